When a player taps several follow or like offers before the game goes to the background, the next return to the game pays only one of them. The others stay pending and are paid one at a time on later, unrelated resumes, and the one paid first follows a fixed platform order, not what the player tapped. Every offer requested before leaving should be settled on the first return, and the reward dialog should then show the combined amount. A return with a single pending offer, or none, must behave exactly as it does now.

OnApplicationPause does its work when pauza is set and paused is false, which is the moment the player comes back. It then goes through the pending flags as one if / else-if chain. The first raised flag is cleared and its reward method runs, and every branch below it is skipped, even if its flag is raised too. The comment above the chain says as much: any other raised flag waits for a later resume. The summary above the method claims something else, that the reward goes to whichever request was last sent, and the chain does not do that either. It always starts at poceoFBLike1 and ends at poceoTelegramLike.

Each flag stands for its own request, so several can be up at once if the player taps two rows before the other app takes over the screen. Say poceoYTLike and poceoInstagramLike are both true. Under the present lines the first resume takes the poceoYTLike branch and leaves poceoInstagramLike true. The second reward then arrives on some later resume that has nothing to do with it, such as coming back from a phone call. To the player the first return looks like a lost reward and the later one looks like a reward for nothing.

One way out is to make the summary true and keep only the latest request. I don't want that, because the earlier request has gone out as well and the present code does pay it eventually. Dropping it would take something away from the player. Settling every raised flag on the same resume keeps all the payments and only moves them to the moment they belong to. It also needs no new state, since turning the chain into independent if statements is enough to reach each flag.

That leaves the reward dialog. Each reward method shows it with its own value, so with two branches running in one call the second value would simply replace the first. The player would be credited for both and told about one. I therefore need the total, and I would rather not repeat the entry names in every branch to get it. PrebrojAktivnePonude and VratiVrednostSvihDostupnihPonuda already describe the open offers by count and by value, so I take both before the flags are handled and compare them again afterwards. The drop in value is what was just claimed, in the currency that Konstante.coinsShop selects.

I only use that total when the count has dropped by more than one. With one raised flag the dialog already holds the right number from its reward method, and with none there is nothing to show, so in both cases the dialog is left alone. When several are settled, I call PodesiRewardDijalog with the total and then UpaliRewardDijalog, so the final showing is the one with the combined amount.

In numbers, the scene setup gives each offer 300 coins or 3 diamonds. In coins mode, with only the two offers from my example open, brojPre is 2 and vrednostPre is 600. Today the first resume handles one offer and leaves the other pending. With the new lines both branches run, the count falls to 0, the value falls to 0, and the dialog is given 600. If only poceoYTLike is raised, the count goes from 2 to 1, the difference is 1, and no total is set.

The subtraction relies on each claim key matching the RedniBroj of its entry. The scene setup numbers the entries by index, so this probably holds, but it is worth checking against the configured list. UpaliRewardDijalog can now be called more than once in the same frame, and I should check that showing an already open dialog is harmless there. The refresh through PodesiPonude and the ProveriNet message after the flags stay where they are, and the file's opening comment has to stop saying that only the first pending flag is cleared.

A test should raise two flags, resume once, and expect both to be cleared, both amounts credited and the last dialog value to equal their sum. A second resume should then credit nothing. One more case with a single flag should show exactly one dialog call with that offer's own value.

@@ -4,8 +4,9 @@
  * offers are available and unclaimed, fills in their values and icons, shows the matching rows and
  * resizes the dialog. Taps are hit-tested by raycasting from HudCamera on press and on release; a
  * matching row sends a request to the "Komunikacija" object and sets a pending flag. When the
- * application resumes from pause, the first pending flag is cleared and its reward method stores
- * the claim key, credits coinsKontroler, refreshes the rows and shows the reward dialog. Once no
+ * application resumes from pause, every pending flag is cleared and its reward method stores the
+ * claim key, credits coinsKontroler, refreshes the rows and shows the reward dialog. If several
+ * flags were pending, the dialog is finally shown with their combined value. Once no
  * offer is left, the dialog closes itself through the zatvoriDijalog coroutine.
  */
 using System.Collections;
@@ -717,14 +718,17 @@
 
     /// <summary>
     /// Called with paused false when the application resumes. Rewards are granted at that point,
-    /// for whichever platform request was last sent.
+    /// for every platform request that is still pending.
     /// </summary>
     void OnApplicationPause(bool paused)
     {
-        // The else-if chain handles only the first raised flag per resume; any other raised flag
-        // waits for a later resume.
+        // Each flag is checked on its own, so all requests sent before the pause are settled on
+        // the same resume.
         if (pauza && !paused)
         {
+            // State of the open offers before any claim, used below to work out the total.
+            int brojPre = PrebrojAktivnePonude();
+            int vrednostPre = VratiVrednostSvihDostupnihPonuda(Konstante.coinsShop);
            
             if(poceoFBLike1)
             {
@@ -732,52 +736,62 @@
                 UspesanLikeTaldevo();
             }
 
-            else if(poceoFBLike2)
+            if(poceoFBLike2)
             {
                 poceoFBLike2 = false;
                 UspesanLikePets();
             }
 
-            else if(poceoYTLike)
+            if(poceoYTLike)
             {
                 poceoYTLike = false;
                 UspesanYTSubscribe();
             }
 
-            else if(poceoTwitterLike)
+            if(poceoTwitterLike)
             {
                 poceoTwitterLike = false;
                 UspesanTWFollow();
             }
 
-            else if(poceoViberLike)
+            if(poceoViberLike)
             {
                 poceoViberLike = false;
                 UspesanViberFollow();
             }
 
-            else if(poceoVKLike)
+            if(poceoVKLike)
             {
                 poceoVKLike = false;
                 UspesanVKFollow();
             }
 
-            else if(poceoLineLike)
+            if(poceoLineLike)
             {
                 poceoLineLike = false;
                 UspesanLineFollow();
             }
 
-            else if(poceoInstagramLike)
+            if(poceoInstagramLike)
             {
                 poceoInstagramLike = false;
                 UspesanInstagramFollow();
             }
 
-            else if(poceoTelegramLike)
+            if(poceoTelegramLike)
             {
                 poceoTelegramLike = false;
                 UspesanTelegramFollow();
+            }
+
+            // Each reward method shows only its own value, so after several claims the dialog is
+            // set again with the value of all offers claimed on this resume.
+            if (brojPre - PrebrojAktivnePonude() > 1)
+            {
+                int ukupnaNagrada = vrednostPre - VratiVrednostSvihDostupnihPonuda(Konstante.coinsShop);
+
+                kontrolaProtoka.PodesiRewardDijalog(ukupnaNagrada);
+                kontrolaProtoka.UpaliRewardDijalog();
             }
 
             // Runs on every resume after Start, whether or not a reward was granted, so the rows
